Most of the yard tests treat dog 1001 as the selected dog, but only the first test ever sets the selection. The others inherit whatever GameManager already holds, and the tap test itself leaves dog 1002 selected. A later test could then call one dog while it checks another. The first test also cannot show that a saved selection is honoured, because the dog it saves, 1001, is likely the yard's default anyway. Every load should start from a stated selection and confirm it took hold, and there should be a case where the saved dog is not the first one.

`LoadMain` only loads the scene and waits half a second, and `StandBack` only loads the scene, moves the far camera and waits. Neither one says which dog is selected. The first test sets `GameManager.Instance.SelectedDogKey = 1001` before `LoadMain`. That line exists because the selection is not guaranteed otherwise. The other tests rely on the same dog without setting it. The stroke test calls the selected dog through `CallSelectedDog` and then reads `Dog(t, 1001)` as the dog it stroked.

GameManager is reached through a static `Instance`, and tests write to it before any scene loads. So it probably outlives one `TestHost`. The tap test ends with `Assert.Equal(1002, GameManager.Instance.SelectedDogKey)`. If a test that relies on 1001 runs after it, the yard may load with 1002 selected. The stroke test would then call 1002 into the near view and assert `LyingOnScreenTouch` on 1001, a dog that was never called. Whether the run passes would depend on test order, not on the game.

The first test has a second gap. It saves 1001 and then asserts `Dog(t, 1001).Selected`. With nothing seeded, only 1001 is unlocked, so a yard that ignored the saved key and picked the first unlocked dog would pass this test too. The test's name promises "the saved one selected", but it cannot tell a saved selection from a default.

My fix is to let the helpers seed the selection. `LoadMain` gains an optional `selected` parameter that defaults to 1001. It writes that value to `SelectedDogKey` before `t.LoadScene("Main")` and, after the wait, asserts `Dog(t, selected).Selected`. `StandBack` does the same with 1001. The default keeps every existing `LoadMain(t)` call compiling and meaning what it meant: the yard with 1001 selected, now stated rather than inherited. The assert inside the helper confirms the yard applied the seed, so a failed seed shows up at load time and not later as a confusing stage or stroke mismatch.

I considered seeding in each test body, as the first test does. That repeats the same line in nearly every test, and the next new test could easily leave it out. Putting it in the helpers covers every load, including the second `LoadMain` in the invitation test, which simply re-seeds 1001. I also considered resolving dogs through `GameManager.Instance.SelectedDogKey` instead of the literal 1001. That would weaken the tests: they would follow whatever happened to be selected rather than check a known dog.

The first test now calls `LoadMain(t, 1001)` instead of setting the key itself, and its comment says so. Its checks stay the same. Right after it I add a test that unlocks 1002 through `DOG_1002_GetFree`, the same key the tap test uses, and loads with 1002 saved. It asserts that `SelectedDogKey` is 1002, that 1002 is selected, that 1001, 1003 and 1004 are not, and that the log holds no exception. I choose 1002 because saving a locked dog could be a state the yard rejects, and then the test would probe something else.

Two examples. Today, with 1002 left selected by an earlier test, `LoadMain(t)` loads 1002 as the selected dog and the stroke test silently works on the wrong dog. With the new lines, `LoadMain(t)` first sets 1001 and then asserts `Dog(t, 1001).Selected`, so the test starts from 1001 whatever ran before. For the new case: a yard that honours the save selects 1002 and passes. A yard that falls back to the first unlocked dog leaves 1001 selected and fails the `Assert.True(Dog(t, 1002).Selected)` inside `LoadMain`. Today's first test cannot catch that fallback.

Some assumptions are now explicit, so I tighten the places that used them. In the stroke test I assert `dog.Selected` right after fetching 1001. This pins that the dog being stroked is the one that was called. In the tap test I add two checks after the tap on locked 1003: 1002 is still selected on the dog itself, and 1003 did not become selected. The existing check only looked at `SelectedDogKey`. The "leaves 1002 selected" claim should also hold on the dogs themselves.

Edge cases: `EnterGame(1001, PageNumber.P006)` and `CompleteGame` run before `LoadMain` in their tests. They may touch the selection, but the helper's seed comes after them and sets the same 1001 those tests already assume. The achievement tests read 1001's progress in `AchLab` and are unaffected. `Dog` is declared after `LoadMain`, which is fine for static methods.

`PlayerPrefs` seeding such as `DOG_1002_GetFree` could leak between tests in the same way. That is a separate matter of stored unlocks, not selection, and I leave it alone so this change has one purpose. No check is removed or loosened. The new asserts only turn an unstated starting state into a checked one.

@@ -16,12 +16,17 @@
 public class MainSceneTests
 {
 	/// <summary>
-	/// Gives the scene half a second of game time before the test inspects it.
+	/// Saves the given dog as selected, loads Main and gives the scene half a second of game time
+	/// before the test inspects it. The selection is seeded on every load, so no test depends on
+	/// whichever dog an earlier test left selected in GameManager; the load fails if the yard did
+	/// not select that dog.
 	/// </summary>
-	static void LoadMain(TestHost t)
-	{
+	static void LoadMain(TestHost t, int selected = 1001)
+	{
+		GameManager.Instance.SelectedDogKey = selected;
 		t.LoadScene("Main");
 		t.Host.Wait(0.5f);
+		Assert.True(Dog(t, selected).Selected);
 	}
 
 	/// <summary>
@@ -33,14 +38,16 @@
 		return t.Host.Find("Dogs/" + key).GetComponent<DogAI>();
 	}
 
-	/// <summary>The test's layout: the far view camera stands back from the yard.</summary>
+	/// <summary>The test's layout: dog 1001 is selected and the far view camera stands back from the yard.</summary>
 	static void StandBack(TestHost t)
 	{
+		GameManager.Instance.SelectedDogKey = 1001;
 		t.LoadScene("Main");
 		// The camera is moved after loading but before the wait, so the scene's first second
 		// already runs with it standing back.
 		GameObject.Find("Art/FarCamera").transform.position = new Vector3(0f, 0.25f, -3f);
 		t.Host.Wait(1f);
+		Assert.True(Dog(t, 1001).Selected);
 	}
 
 	static void CallSelectedDog(TestHost t)
@@ -59,9 +66,8 @@
 	{
 		using (TestHost t = new TestHost())
 		{
-			// Set before loading, so the yard starts with dog 1001 selected.
-			GameManager.Instance.SelectedDogKey = 1001;
-			LoadMain(t);
+			// LoadMain saves dog 1001 as selected before loading, so the yard starts with it selected.
+			LoadMain(t, 1001);
 			for (int key = 1001; key <= 1004; key++)
 				Assert.Equal(key, Dog(t, key).Key);
 			Assert.True(Dog(t, 1001).Selected);
@@ -77,6 +83,23 @@
 	}
 
 	[Fact]
+	public void ASavedSelectionOtherThanTheFirstDogIsHonoured()
+	{
+		using (TestHost t = new TestHost())
+		{
+			// Dog 1001 may also be what the yard picks with nothing saved, so the test above cannot
+			// tell a saved selection from a default. Saving unlocked dog 1002 can.
+			PlayerPrefs.SetInt("DOG_1002_GetFree", 1);
+			LoadMain(t, 1002);
+			Assert.Equal(1002, GameManager.Instance.SelectedDogKey);
+			Assert.True(Dog(t, 1002).Selected);
+			Assert.False(Dog(t, 1001).Selected);
+			Assert.False(Dog(t, 1003).Selected || Dog(t, 1004).Selected);
+			Assert.DoesNotContain("[exception]", t.Log);
+		}
+	}
+
+	[Fact]
 	public void TappingAnUnlockedDogSelectsItAndALockedOneOpensTheStorePrompt()
 	{
 		using (TestHost t = new TestHost())
@@ -100,6 +123,9 @@
 			t.Host.Tap("MainTouch", "Dogs/1003");
 			Assert.NotNull(t.Host.Find("MessageBox"));
 			Assert.Equal(1002, GameManager.Instance.SelectedDogKey);
+			// The dogs agree with GameManager: the locked dog did not take the selection.
+			Assert.True(Dog(t, 1002).Selected);
+			Assert.False(Dog(t, 1003).Selected);
 		}
 	}
 
@@ -192,6 +218,8 @@
 			CallSelectedDog(t);
 			t.Host.Wait(1f);
 			DogAI dog = Dog(t, 1001);
+			// LoadMain selected 1001, so the dog stroked below is the dog that was called.
+			Assert.True(dog.Selected);
 
 			// A touch zone on the dog, as its prefab has them.
 			GameObject zone = new GameObject("Head");
